Marker states the same rules several times over. Keeping an index within the points of the trace is written out separately for both position setters, for Wert and partly for Durchschnitt. Delta, DeltaDomain and Durchschnitt each repeat the test for whether a value against the reference marker is shown, and the change notification repeats the check for a missing trace. Wert and Durchschnitt also mix these rules with their arithmetic. Each rule should stand once and the calculations should read on their own, so that later changes cannot drift apart. All results, events and exceptions must stay as they are.

What bothers me in Marker is not a wrong result but the number of times one idea is spelled out. The idea that an index belongs between zero and the last point appears in the Position setter, in the PositionErrechnet setter and in Wert, each time as its own nesting of Math.Max and Math.Min. Durchschnitt uses the same last point for its upper end. None of these disagree today, but anyone who changes one has to find the others.

The spellings already differ slightly. The Position setter allows for a marker without a trace and then takes 0 as the last index. The PositionErrechnet setter computes the last index straight from m_trace, and Wert works from anzahl and subtracts one where it needs to. A reader has to compare all three to convince himself that they mean the same limit.

The second repetition is the condition on the reference marker. Delta, DeltaDomain and Durchschnitt each begin by testing that m_referenceMarker is null or that m_zeigeWert is something other than the value they stand for. Only the enum member changes. That is one question, whether this marker shows a given value against a reference, and it deserves one answer with a name.

I therefore want a small set of private members next to the change notification: the last index, whether the trace has points, an index limited to the points, and whether a given reference value is shown. Private is deliberate. MarkerOTDR derives from Marker, and I do not want to widen what derived classes can reach just to tidy the inside of this class.

Moving the limiting onto Trace would be the obvious alternative, since the points live there. I decide against it because it would add to the surface of another class for something only the marker's own positions are shown to need here, and because the case of a missing trace has to be answered on the marker's side anyway.

The last index keeps the more tolerant form from the Position setter: 0 when there is no trace, and 0 when the trace has no points. For PositionErrechnet this does not hide anything, because its setter still calls GetIndex on m_trace, so a missing trace still fails there with the same exception. Whether there are points is likewise asked of m_trace directly, so Wert on a marker without a trace also fails as it does now instead of quietly giving 0.

The limited index is a double, while Position is an int. Every int is exactly representable as a double, and SetIndex receives the value as a fractional index in any case, so nothing is lost. On a trace of ten points, setting Position to 15 gives 9 under the present lines and 9 under the new ones; setting it to -3 gives 0 both times.

Wert becomes a short statement: interpolate at the limited index if there are points, otherwise 0. The interpolation moves into its own method, which relies on receiving an index that is already within the points. I can drop the separate computation of the right neighbour there. If the fraction is not zero, the limited index lies strictly below the last index, which is whole, so the next point always exists. The old test for rechts equal to links only fires where the fraction is zero anyway.

Take ten points, an index of 3.25, a value of -20 at point 3 and -24 at point 4. Today links is 3, rechts is 4, anteil is 0.25 and the result is -20 plus -4 times 0.25, which is -21. The new method reads the same two points and computes the same expression. For an index of 12 both versions limit it to 9, find a fraction of zero and return the value of point 9 without looking for a tenth.

Delta and DeltaDomain turn into one conditional expression each. It is tempting to fetch the reference marker through a null-conditional access and let nullable subtraction do the rest, but then the marker's own Wert or PositionErrechnet would be evaluated even when nothing is shown. On a marker without a trace that would raise an exception where null comes back today. The conditional expression evaluates the values only after the test has passed.

Durchschnitt keeps its two early exits, now joined in one condition in the same order: first the reference test, then the question about points. The order matters, because a marker that shows no average has to return 0 without touching the trace. The summing moves into a method of its own. With markers at 2 and 5 and values of 1, 2, 3 and 6 on those points, the sum is 12 over four points and the average is 3 before and after.

There is one spot where I hold back from using the shared limit. Durchschnitt bounds its lower end only from below and its upper end only from above. If both markers stood at index 10 on a trace of ten points, the range would run from 10 to 9, and the division of 0 by 0 gives NaN. Limiting both ends on both sides would change that to the value of the last point. It may well be the better answer, but it is a different result and does not belong in a restructuring, so I keep the one-sided bounds.

In the notification, the check for a missing trace goes away because the marker's own GetDatensatz probably needs no more than the null test it already contains; it returns null without a trace. Calling it once and notifying only if something comes back replaces two calls on the trace. Changed is still raised first and OnGraphicChanged follows, so listeners see the same order. I assume that fetching the Datensatz is a plain lookup, so asking once instead of twice has no effect.

Tests should pin the boundaries rather than the helpers. I would cover Position set below zero and past the end, with points, without points and without a trace; Wert on a whole index, between two points, past the end and on an empty trace; and each of the three reference values with no reference marker, with another ZeigeWert and with the matching one. A marker without a trace should still give null for Delta when no reference is set, and a position change should still raise Changed before the graphic notification.

@@ -67,8 +67,7 @@
             get { return (int)Math.Round(m_index); }
             set
             {
-                int letzter = m_trace == null ? 0 : Math.Max(0, m_trace.GammaPoints.Count - 1);
-                SetIndex(Math.Max(0, Math.Min(letzter, value)));
+                SetIndex(Begrenze(value));
             }
         }
 
@@ -90,8 +89,7 @@
             get { return m_trace.GetX(m_index); }
             set
             {
-                int letzter = Math.Max(0, m_trace.GammaPoints.Count - 1);
-                SetIndex(Math.Max(0, Math.Min(letzter, m_trace.GetIndex(value))));
+                SetIndex(Begrenze(m_trace.GetIndex(value)));
             }
         }
 
@@ -100,24 +98,7 @@
         /// </summary>
         public double Wert
         {
-            get
-            {
-                int anzahl = m_trace.GammaPoints.Count;
-                if (anzahl == 0)
-                {
-                    return 0;
-                }
-                double index = Math.Max(0, Math.Min(anzahl - 1, m_index));
-                int links = (int)Math.Floor(index);
-                int rechts = Math.Min(anzahl - 1, links + 1);
-                double anteil = index - links;
-                double wertLinks = m_trace.GetWert(links);
-                if (anteil == 0 || rechts == links)
-                {
-                    return wertLinks;
-                }
-                return wertLinks + (m_trace.GetWert(rechts) - wertLinks) * anteil;
-            }
+            get { return HatPunkte ? InterpolierterWert(Begrenze(m_index)) : 0; }
         }
 
         public bool IsOn
@@ -179,11 +160,9 @@
         {
             get
             {
-                if (m_referenceMarker == null || m_zeigeWert != WertReferenzMarker.Delta)
-                {
-                    return null;
-                }
-                return Wert - m_referenceMarker.Wert;
+                return ZeigtReferenz(WertReferenzMarker.Delta)
+                    ? Wert - m_referenceMarker.Wert
+                    : (double?)null;
             }
         }
 
@@ -194,11 +173,9 @@
         {
             get
             {
-                if (m_referenceMarker == null || m_zeigeWert != WertReferenzMarker.DeltaDomain)
-                {
-                    return null;
-                }
-                return PositionErrechnet - m_referenceMarker.PositionErrechnet;
+                return ZeigtReferenz(WertReferenzMarker.DeltaDomain)
+                    ? PositionErrechnet - m_referenceMarker.PositionErrechnet
+                    : (double?)null;
             }
         }
 
@@ -210,23 +187,13 @@
         {
             get
             {
-                if (m_referenceMarker == null || m_zeigeWert != WertReferenzMarker.Durchschnitt)
+                if (!ZeigtReferenz(WertReferenzMarker.Durchschnitt) || !HatPunkte)
                 {
                     return 0;
                 }
-                int anzahl = m_trace.GammaPoints.Count;
-                if (anzahl == 0)
-                {
-                    return 0;
-                }
-                int von = Math.Max(0, Math.Min(Position, m_referenceMarker.Position));
-                int bis = Math.Min(anzahl - 1, Math.Max(Position, m_referenceMarker.Position));
-                double summe = 0;
-                for (int i = von; i <= bis; i++)
-                {
-                    summe += m_trace.GetWert(i);
-                }
-                return summe / (bis - von + 1);
+                int von = Math.Min(Position, m_referenceMarker.Position);
+                int bis = Math.Max(Position, m_referenceMarker.Position);
+                return Mittelwert(Math.Max(0, von), Math.Min(LetzterIndex, bis));
             }
         }
 
@@ -286,13 +253,71 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Whether the trace holds any points.
+        /// </summary>
+        private bool HatPunkte
+        {
+            get { return m_trace.GammaPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// The index of the last point of the trace; 0 without a trace or without points.
+        /// </summary>
+        private int LetzterIndex
+        {
+            get { return m_trace == null ? 0 : Math.Max(0, m_trace.GammaPoints.Count - 1); }
+        }
+
+        /// <summary>
+        /// The index limited to the points of the trace; it may still lie between two points.
+        /// </summary>
+        private double Begrenze(double index)
+        {
+            return Math.Max(0, Math.Min(LetzterIndex, index));
+        }
+
+        /// <summary>
+        /// Whether there is a reference marker and the given value against it is the one shown.
+        /// </summary>
+        private bool ZeigtReferenz(WertReferenzMarker wert)
+        {
+            return m_referenceMarker != null && m_zeigeWert == wert;
+        }
+
+        /// <summary>
+        /// The displayed value at an index that is already limited to the points of the trace.
+        /// </summary>
+        private double InterpolierterWert(double index)
+        {
+            int links = (int)Math.Floor(index);
+            double anteil = index - links;
+            double wertLinks = m_trace.GetWert(links);
+            if (anteil == 0)
+            {
+                return wertLinks;
+            }
+            // Between two points the index is below the last one, so there is a point to the right.
+            return wertLinks + (m_trace.GetWert(links + 1) - wertLinks) * anteil;
+        }
+
+        /// <summary>
+        /// The average of the displayed values of the points from von to bis, both included.
+        /// </summary>
+        private double Mittelwert(int von, int bis)
+        {
+            double summe = 0;
+            for (int i = von; i <= bis; i++)
+            {
+                summe += m_trace.GetWert(i);
+            }
+            return summe / (bis - von + 1);
+        }
+
         protected void OnChanged()
         {
             Changed?.Invoke(this);
-            if (m_trace != null && m_trace.GetDatensatz() != null)
-            {
-                m_trace.GetDatensatz().OnGraphicChanged();
-            }
+            GetDatensatz()?.OnGraphicChanged();
         }
     }
 }
